Asking SetLanternLight to turn on every lantern with a fade ignores the fade: all the lights jump to full. They should rise together over a few frames, hide the talisman when fully lit, and leave a later all-lights fade-out covering every lantern.

When SetLanternLight is asked to switch lights on with _Index at -1, it goes straight into a loop that writes alpha 1 to every entry of m_LanternLight. _isFade is never consulted there, so a caller who passes true for it gets an instant switch and no sign that the argument was dropped. The class already describes an all-lights fade-out, so the missing half is a matching fade-in, and the string-keyed states in Update are the natural home for it.

I add a FadeIn_AllLight state that sets each alpha to 0.2f times m_iTimer. The neighbouring fades accumulate onto the current alpha, but assigning from the timer gives an even rise, cannot overshoot and reaches full on frame 5 without a separate pinning loop. Today SetLanternLight(true, -1, true) on three lanterns gives 1, 1, 1 immediately. With the new state they go to 0 at the call, then 0.2, 0.4, 0.6, 0.8 and 1 over the next five updates. SetLanternLight(true, -1) still writes 1 at once, because _isFade is false there.

Tracking needs care. The all-lights fade-out covers lanterns 0 through m_CurrentNum, and with -1 it does nothing. If the new fade left that index alone, fading everything in and then out could leave lights burning. So I set it to m_LanternLight.Length - 1, which is 2 for three lanterns and harmlessly -1 for an empty array. Two comments say that only a lantern faded on its own is tracked, so both have to be reworded. The new state also takes over from whatever fade is running, including a single fade-in that has probably put the talisman on show, so I hide m_Talisman on the last frame to avoid stranding it.

Lanterns already lit drop to 0 before rising, which I accept as the meaning of a fade-in from dark. A test should pin the alphas per frame, the return to Idle after the fifth, the immediate result without a fade, and a following all-lights fade-out that reaches the last lantern. It should also start the new fade during a single lantern's fade-in and check that the talisman ends up inactive.

@@ -2,8 +2,9 @@
  * Fades lantern light widgets in and out through a string-keyed state machine run from Update, one
  * fade at a time. SetLanternLight and SetLanternNoWord_Light either set alpha at once or start a
  * timed fade state. Each fade counts frames in m_iTimer, forces the final alpha on its last frame
- * and returns to "Idle". m_CurrentNum remembers the last lantern faded on its own, and the
- * all-lights fade-out covers lanterns 0 through that index.
+ * and returns to "Idle". m_CurrentNum remembers the last lantern faded on its own, or the final
+ * lantern after an all-lights fade-in, and the all-lights fade-out covers lanterns 0 through that
+ * index.
  */
 using UnityEngine;
 
@@ -79,8 +80,25 @@
                     m_iTimer = 0;
                     m_AnimState = "Idle";
                     // Clearing the index ends tracking. A later all-lights fade-out then does
-                    // nothing until another lantern is faded in or out on its own.
+                    // nothing until a lantern is faded on its own or all lights are faded in.
                     m_CurrentNum = -1;
+                }
+            }
+            else if (m_AnimState == "FadeIn_AllLight")
+            {
+                m_iTimer++;
+                // Rises evenly by 0.2 per frame and reaches 1 on frame 5.
+                for (int i = 0; i < m_LanternLight.Length; i++)
+                {
+                    m_LanternLight[i].alpha = 0.2f * m_iTimer;
+                }
+
+                if (m_iTimer == 5)
+                {
+                    // A single fade-in that this one interrupted may have left the talisman shown.
+                    m_Talisman.SetActive(false);
+                    m_iTimer = 0;
+                    m_AnimState = "Idle";
                 }
             }
             else if (m_AnimState == "FadeIn_LanternBG")
@@ -149,9 +167,16 @@
             {
                 if (_Index == -1)
                 {
+                    if (_isFade)
+                    {
+                        m_AnimState = "FadeIn_AllLight";
+                        m_iTimer = 0;
+                        // Lets a later all-lights fade-out cover every lantern.
+                        m_CurrentNum = m_LanternLight.Length - 1;
+                    }
                     for(int i = 0; i < m_LanternLight.Length; i++)
                     {
-                        m_LanternLight[i].alpha = 1;
+                        m_LanternLight[i].alpha = _isFade ? 0 : 1;
                     }
                 }
                 else if (_Index < m_LanternLight.Length)
